The level-up gifts drawer only works when the number of gifts is an exact multiple of the number of chests. If the list ends partway through the last set, building that set fails with an index error, so players never reach the remaining gifts. Placing the level marker past the last gift fails the same way.

A short last set should show only the gifts it has, with the unused chests hidden. Claiming all of them should complete the set. The marker should keep its usual pace per level beyond the last gift. Full sets must behave as they do today.

The drawer pages through the gift list in windows whose size is the number of chest views. The window start is the index of the first unclaimed gift, rounded down to a multiple of that size. The setup loop then runs over every chest and reads one gift for each. Nothing compares the window with the length of the list, and the existing comment admits as much: the list must hold a full window from that start, or the loop reads past its end.

Take 8 gifts and 3 chests, with gifts 0 to 5 claimed. The first unclaimed index is 6, so the window starts at 6. Chest 0 gets gift 6, chest 1 gets gift 7, and chest 2 asks for index 8 in an array whose last index is 7. That throws an IndexOutOfRangeException with two chests already prepared, and the glow check after the loop never runs. The failure needs only a list length that does not divide evenly, which is a matter of content rather than a programming mistake.

The level marker makes the same assumption. Its search for the next locked gift goes through every chest slot, so with the same 8 gifts and a player above both remaining unlock levels, it reads index 8 as well. If the search were to survive, the branch for a player above the set would take its left level from the start plus the window size minus one, which is index 8 again. Fixing only the setup loop would therefore move the error instead of removing it.

The two state checks have a quieter version of the problem. They look at all chest views, whether or not those views hold a gift of the current set. A chest left over from an earlier set probably still says it is claimed, while one that has never been set up probably has no state at all. In that second case the claimed check could never succeed, and a short first set would never count as complete. A stale open state would also light the glow for a chest nobody can see.

What all four places lack is one number: how many gifts the current window really holds. I define it as the smaller of the window size and the number of gifts left from the window start. For a start of 6 in a list of 8 it is 2, and for a start of 3 in the same list it is 3. It can't be zero after a successful setup, because the start is never beyond the first unclaimed gift.

I compute this number when it is needed instead of storing it in a field. A stored count would be zero until the first setup, so a marker update arriving before then would index with minus one where today it works on the first window. Deriving it from the window start means there is no second value to keep in step. The cost is one extra read of the gift list per use, which is negligible for something that happens on claims and level changes.

An alternative the rounding suggests is sliding the last window back so that it always ends on the last gift. With 8 gifts that would start at 5 and show a claimed gift next to the two new ones. I reject it because it breaks the rule that a window starts on a multiple of the chest count, repeats a gift the player has already collected, and still fails when the whole list is shorter than the row of chests.

Padding the list with dummy gifts is no better. Placeholders would need an invented state and unlock level, and they would leak into the claimed checks and into whatever else reads the list. Hiding the chests that have nothing to show is the honest picture of the data. The public window size also stays the number of chests, so anything relying on it gets the same value as before.

Each chest is switched on or off during setup, before it receives its gift. Turning it on first matters, because a chest that was hidden should be active by the time it is prepared. Setting the flag both ways matters too: if the drawer is set up again with a longer list, chests hidden earlier have to come back. For a chest that is already active, the call changes nothing. Hidden chests are skipped entirely, so they receive no gift and no callbacks.

The marker needs a decision beyond avoiding the crash. Today the stretch from the last chest to the end of the path counts as as many levels as there are chests, cut into 2 steps. In a short set that stretch also covers the empty slots, so keeping those numbers would make the marker leap across the gap. I treat every slot from the last gift onwards as its own span of that many levels and 2 steps. A full set has exactly one such slot, so its arithmetic is unchanged.

Numbers make this concrete. Suppose the chests sit at x 100, 200 and 300, the path ends at 400, the last gift unlocks at 30 and the player is at level 32. A full set gives a right level of 33 and 2 steps, and if the position helper rounds down to whole steps, as it probably does, the marker stands at 350. With one empty slot the right level is 36 with 4 steps, so the marker stands at 250. Either way it is 50 past the last gift. Under the present lines the short set throws before any position exists.

That equal pace relies on the chests and the path end being evenly spaced. If the layout differs, the marker still moves between the last gift and the path end in even steps, just with a somewhat different stride. I prefer that to moving the remaining chests around: their transforms may well be driven by the drawer animations, and fighting those from code would be fragile.

Both state checks now take only the first chests up to the count. In the 8-gift example, claiming gifts 6 and 7 completes the set whatever chest 2 last reported, and only those two chests can light the glow. The exception for a fully claimed list stays as it is, since it is raised before any chest is touched. What happens once the very last set is claimed is also left alone; that is a separate question about the end of the feature.

Tests should pin down a list of 8 with 3 chests starting at 6: two chests active, the third inactive, no exception, and the set complete once both gifts are claimed. A list of 2 covers a short first set, where the third chest has never been prepared. Rebuilding with a longer list should bring the hidden chest back. For the marker, I want the level 32 case in both forms, plus a level beyond the right end of a short set, which should land on the path end. A list of 6 should give the same chests and positions as today.

@@ -6,7 +6,8 @@
  * every visible chest is claimed, the drawer closes and plays a transition, and TransitionSet
  * rebuilds the window on the next set. A set transition or destruction requested while a chest
  * animation plays is held in _giftAnimationEnded until a chest reports that its animation has
- * finished.
+ * finished. The last set may hold fewer gifts than there are chests; the chests left over are
+ * hidden and take no part in the claimed and open checks.
  */
 using Jacovone;
 using Newtonsoft.Json.Utilities;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// These are the chest views in track order. The array length is the window size, and chest
-        /// i shows GiftData[_currentVisibleGiftSetIndex + i].
+        /// i shows GiftData[_currentVisibleGiftSetIndex + i]. Chests from VisibleGiftCount onwards
+        /// have no gift in the current set and are hidden.
         /// </summary>
         [SerializeField] private F88LevelupGiftsChestView[] _giftViews;
 
@@ -69,6 +71,16 @@
         /// </summary>
         private int _currentVisibleGiftSetIndex;
 
+        /// <summary>
+        /// This is the number of gifts in the current set, which fill the chests from the first one
+        /// on. It equals VisibleGiftSetSize for a full set and is smaller when GiftData ends inside
+        /// the window. For example, 8 gifts, 3 chests and a window start of 6 give 2.
+        /// </summary>
+        private int VisibleGiftCount
+        {
+            get { return Mathf.Min(VisibleGiftSetSize, GiftData.Length - _currentVisibleGiftSetIndex); }
+        }
+
         private F88LevelupGiftsAnalytics _analytics;
 
         public void Setup(string timerToken, UnityAction<F88LevelupGiftData> giftClaimCallback, F88LevelupGiftsAnalytics analytics)
@@ -143,8 +155,10 @@
             // which two gifts are pawn placed between?
             int giftViewIndex = -1;
             // Finds the first visible gift whose unlock level is above the given level. The marker
-            // sits just to the left of that gift.
-            for (int i = 0; i < _giftViews.Length; i++)
+            // sits just to the left of that gift. Chests without a gift are not searched, because
+            // GiftData has no entry for them.
+            var visibleGiftCount = VisibleGiftCount;
+            for (int i = 0; i < visibleGiftCount; i++)
             {
                 if (GiftData[_currentVisibleGiftSetIndex + i].UnlockLevel > level)
                 {
@@ -153,17 +167,22 @@
                 }
             }
 
-            // player is above full set
+            // player is above every gift in the set
             if (giftViewIndex < 0)
             {
-                // Past the last visible gift, the segment runs to the path end and is treated as
-                // spanning VisibleGiftSetSize levels. For example, a last unlock level of 30 with
-                // 3 chests gives a right level of 33, split into 2 steps.
-                leftLevel = GiftData[_currentVisibleGiftSetIndex + VisibleGiftSetSize - 1].UnlockLevel;
-                leftPosition = _giftViews[VisibleGiftSetSize - 1].transform.position.x;
-                rightLevel = leftLevel + VisibleGiftSetSize;
+                // Past the last visible gift, the segment runs to the path end. Each slot from the
+                // last gift onwards, empty ones included, is treated as spanning VisibleGiftSetSize
+                // levels in 2 steps, so the marker keeps its pace when the set is short. For
+                // example, a last unlock level of 30 with 3 chests gives a right level of 33 and
+                // 2 steps for a full set, and 36 and 4 steps when one chest is empty.
+                var lastGiftViewIndex = visibleGiftCount - 1;
+                var trailingSlots = VisibleGiftSetSize - lastGiftViewIndex;
+
+                leftLevel = GiftData[_currentVisibleGiftSetIndex + lastGiftViewIndex].UnlockLevel;
+                leftPosition = _giftViews[lastGiftViewIndex].transform.position.x;
+                rightLevel = leftLevel + trailingSlots * VisibleGiftSetSize;
                 rightPosition = _pathEndPosition.transform.position.x;
-                steps = 2;
+                steps = 2 * trailingSlots;
             }
             // player is between start and first gift
             else if (giftViewIndex == 0)
@@ -310,7 +329,9 @@
         private bool AreAllGiftViewsClaimed()
         {
             // all views are already claimed or feature is downloaded as all claimed
-            return _giftViews.All((F88LevelupGiftsChestView gift) =>
+            // Hidden chests are left out: they keep the state of an earlier set, or have none yet,
+            // and must not decide whether this set is complete.
+            return _giftViews.Take(VisibleGiftCount).All((F88LevelupGiftsChestView gift) =>
             {
                 return gift.CurrentState == "claimed";
             });
@@ -346,7 +367,8 @@
 
         private bool AreAnyVisibleGiftsOpen()
         {
-            return _giftViews.Any((F88LevelupGiftsChestView gift) =>
+            // A hidden chest may still hold an old state, so only chests with a gift are asked.
+            return _giftViews.Take(VisibleGiftCount).Any((F88LevelupGiftsChestView gift) =>
             {
                 return gift.CurrentState == "open";
             });
@@ -383,8 +405,8 @@
                 {
                     // Rounds down to the start of the window that holds the first unclaimed gift.
                     // For example, a window size of 3 and a first unclaimed index of 4 give start
-                    // 3, which shows gifts 3 to 5. GiftData must hold a full window from that
-                    // start, or the setup loop reads past its end.
+                    // 3, which shows gifts 3 to 5. The list may end inside the window; the setup
+                    // loop below then fills only the first VisibleGiftCount chests.
                     _currentVisibleGiftSetIndex= (i / VisibleGiftSetSize) * VisibleGiftSetSize;
                     break;
                 }
@@ -393,8 +415,18 @@
             if (_currentVisibleGiftSetIndex == -1)
                 throw new ArgumentException("[LevelupGifts] Got fully claimed set in feature");
 
+            // Read after the window start is final, because the count depends on it.
+            var visibleGiftCount = VisibleGiftCount;
             for (int i = 0; i < _giftViews.Length; i++)
             {
+                // The chest is switched in both directions, so one hidden by a short set comes back
+                // when a later setup has a gift for it. It is activated before its own setup runs.
+                var hasGift = i < visibleGiftCount;
+                _giftViews[i].gameObject.SetActive(hasGift);
+
+                if (!hasGift)
+                    continue;
+
                 _giftViews[i].Setup(giftsData[_currentVisibleGiftSetIndex + i], OnGiftClaim, OnGiftAnimationPlaying, _analytics);
             }
 
